The preferences dialog handles its two on/off settings, "enabled" and "debug", by copying the same code twice. Each check box is built with an identical block of property assignments. The stored text is compared against "true" twice in the constructor and turned back into "true" or "false" twice in the OK handler. If the encoding ever needs to change, all four spots have to change together, and it would be easy to miss one. The goal is to state the encoding and the check-box setup once each. Stored values, layout and behaviour must stay exactly the same.

The constructor builds `checkBoxEnabled` and `checkBoxDebug` the same way. Each gets a name, a caption and a `Checked` value computed as `SettingsUtil.getUserPreference(key).ToLower() == "true"`. Each is placed at x 12 with a size of 360 by 20, and only the y position differs, 12 versus 100. `buttonOK_Click` mirrors this: it writes both keys with `Checked ? "true" : "false"`. So the rule for how a boolean is stored is written out four times. The comments that explain it, about case-insensitive matching and lowercase writing, sit next to only one of the copies.

That split is the real weakness. The read comment sits above the "enabled" check box, and the debug check box silently relies on the same rule. The write comment says the value is accepted by "the constructor's ToLower comparison", which describes code two screens away. If someone later changes how the flags are stored, nothing ties the four spots together.

I want one small pair of static helpers, one to read a boolean preference and one to write it, plus a factory for the preference check box. The factory takes the control name, the caption, the settings key and the top coordinate. The two text boxes and their labels look similar too, but the labels have no names and the boxes differ in width. Folding them in would mean a wider helper with more parameters for little gain, so the scope stays with the flags. Putting the boolean encoding in named methods also lets the read and write comments sit side by side, next to the code they describe.

The factory keeps the same order of property assignments: Name, Text, Checked, Location, Size. The resulting controls are indistinguishable from today's. The fields `checkBoxEnabled` and `checkBoxDebug` are still assigned in the constructor, and they go into `Controls.AddRange` in the same order, so tab order and layout do not move. The control names stay "checkBoxEnabled" and "checkBoxDebug". That matters because the add-in tests locate the dialog with `form is UserPreferences` and probably look up controls by name.

The string values do not change. Take a stored "enabled" value of "TRUE" and a "debug" value of "yes". Today the box for enabled is checked, because "true" equals "true", and the debug box is unchecked, because "yes" is not "true". With the helper, `ReadBooleanPreference` does the identical `ToLower() == "true"` comparison and gives the same two results. On OK, leaving both boxes as shown writes "true" for enabled and "false" for debug, as before. So a stored "TRUE" is normalised to "true", and "yes" becomes "false", exactly as the current handler does.

The expiration time and the notification address still go through `SettingsUtil.setUserPreference` directly with `Trim()`. They are free text, and the order of the four writes in `buttonOK_Click` stays enabled, expiration_time, notification_address, debug. Any code watching the settings store sees the same sequence. Cancel, Escape and closing the window still never reach the handler.

One edge case stays as it is. If `getUserPreference` returns null, today's code throws on `ToLower()`, and the helper calls the same expression, so the behaviour is unchanged. Hardening that is a separate question and not part of this cleanup. The helpers are private static because they touch no instance state, and the PascalCase naming matches `UserLicenseInfo.Describe` rather than the lower-case style of `SettingsUtil`, which belongs to another class.

For tests, the useful pins are a round trip and the control layout. Seed "enabled" with "True" and "debug" with "false", open the dialog, and assert that the checked states are true and false. Then press OK and assert that the stored strings are "true" and "false". Also assert that both check boxes are found by their existing names at the same locations, which guards the factory against swapped arguments.

@@ -24,16 +24,34 @@
         private TextBox textBoxNotificationAddress;
         private CheckBox checkBoxDebug;
 
+        // Builds one of the preference check boxes; the stored value decides whether it starts checked.
+        private static CheckBox CreatePreferenceCheckBox(string name, string text, string key, int top)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = name;
+            checkBox.Text = text;
+            checkBox.Checked = ReadBooleanPreference(key);
+            checkBox.Location = new Point(12, top);
+            checkBox.Size = new Size(360, 20);
+            return checkBox;
+        }
+
+        // The match ignores case: "True" or "TRUE" gives true, while "false", an empty string or
+        // any other text gives false.
+        private static bool ReadBooleanPreference(string key)
+        {
+            return SettingsUtil.getUserPreference(key).ToLower() == "true";
+        }
+
+        // Writes lowercase "true" or "false", which ReadBooleanPreference accepts on the next open.
+        private static void WriteBooleanPreference(string key, bool value)
+        {
+            SettingsUtil.setUserPreference(key, value ? "true" : "false");
+        }
+
         public UserPreferences(Outlook.Application application, UserLicense userLicense, ref LFile lfile, string licenseFileName, string password)
         {
-            checkBoxEnabled = new CheckBox();
-            checkBoxEnabled.Name = "checkBoxEnabled";
-            checkBoxEnabled.Text = "Forward reminders that nobody answers";
-            // The match ignores case: "True" or "TRUE" checks the box, while "false", an empty
-            // string or any other text leaves it unchecked.
-            checkBoxEnabled.Checked = SettingsUtil.getUserPreference("enabled").ToLower() == "true";
-            checkBoxEnabled.Location = new Point(12, 12);
-            checkBoxEnabled.Size = new Size(360, 20);
+            checkBoxEnabled = CreatePreferenceCheckBox("checkBoxEnabled", "Forward reminders that nobody answers", "enabled", 12);
 
             Label labelExpirationTime = new Label();
             labelExpirationTime.Text = "Forward after (seconds):";
@@ -59,12 +77,7 @@
             textBoxNotificationAddress.Location = new Point(170, 70);
             textBoxNotificationAddress.Size = new Size(202, 20);
 
-            checkBoxDebug = new CheckBox();
-            checkBoxDebug.Name = "checkBoxDebug";
-            checkBoxDebug.Text = "Write a debug log";
-            checkBoxDebug.Checked = SettingsUtil.getUserPreference("debug").ToLower() == "true";
-            checkBoxDebug.Location = new Point(12, 100);
-            checkBoxDebug.Size = new Size(360, 20);
+            checkBoxDebug = CreatePreferenceCheckBox("checkBoxDebug", "Write a debug log", "debug", 100);
 
             Label labelLicense = new Label();
             labelLicense.Name = "labelLicense";
@@ -102,12 +115,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Writes lowercase "true" or "false", which the constructor's ToLower comparison
-            // accepts on the next open.
-            SettingsUtil.setUserPreference("enabled", checkBoxEnabled.Checked ? "true" : "false");
+            WriteBooleanPreference("enabled", checkBoxEnabled.Checked);
             SettingsUtil.setUserPreference("expiration_time", textBoxExpirationTime.Text.Trim());
             SettingsUtil.setUserPreference("notification_address", textBoxNotificationAddress.Text.Trim());
-            SettingsUtil.setUserPreference("debug", checkBoxDebug.Checked ? "true" : "false");
+            WriteBooleanPreference("debug", checkBoxDebug.Checked);
         }
     }
 }
